When one of the test programs fails to start, the shared test helper hides it. The start-up loop keeps polling for about 30 seconds even if the child has already exited, and then returns as if all were well. Every test then fails later with a bare connection error, and the program's error output is thrown away. If the central-server stand-in cannot start, the already running service is also left behind. A failed start should fail at once, or after the wait runs out, with the exit code and everything the program wrote, and it should leave no child processes running.

The `Server` constructor starts `dotnet <dll> --urls <url>` and hooks a handler to standard output. It starts reading both streams and then sends an OPTIONS request up to 150 times, 200 ms apart. Any response ends the constructor with `return`. A refused connection surfaces as `HttpRequestException`, which is swallowed before the next try. Nothing happens when the loop runs out. Control falls off the end of the constructor and the caller gets a `Server` that is not listening. The loop never looks at the process either, so a child that crashed on its first line is still polled for the full half minute.

The failure then shows up somewhere unrelated. The tests reach `servers.Service.Url + "/oauth/gam/v2.0/userinfo"` through their `Send` helper, and the first one gets a connection error that says nothing about why. The useful facts are the exit code and what the program printed, and they are partly lost. Standard output sits in `output`, but only tests that read `Output` ever see it. Standard error is read by `BeginErrorReadLine` and dropped, because no handler is attached. A startup exception from the host is written to standard error, so that is exactly the stream being thrown away.

I want the constructor to end in one of three ways. It returns when the server answers. It throws as soon as the process has exited. It throws once the tries run out. Both exceptions carry a message built from the dll name, the URL and the captured standard output and standard error. To have standard error, I keep it the way output is kept. That means a second `StringBuilder` named `error`, filled by an `ErrorDataReceived` handler under its own lock, and a public `Error` property that mirrors `Output`. The comment that says standard error is read but not kept becomes false, so it changes. The polling comment gains a sentence on how the loop now fails.

For the early exit I check `process.HasExited` at the top of each try. When it is true I call `WaitForExit()` once more before reading the buffers. With asynchronous readers, the parameterless wait is what lets the last lines reach the handlers, so the message does not miss the final stack trace. The exception is `InvalidOperationException` with the exit code in the text. For the timeout I throw `TimeoutException`. The process is still running in that case, so it has to be stopped first or it outlives the test run. I do that with the same `Kill(true)` and `WaitForExit()` pair that `Dispose` uses, guarded by `HasExited`, because the child may have died between the last check and the end of the loop. I leave `Dispose` untouched. Tests call it through `using` and it already behaves as they expect.

I considered putting a `process.WaitForExit(200)` in place of `Thread.Sleep(200)`, which would notice an exit slightly sooner. That mixes two concerns in one call and changes the pacing comment for little gain. The explicit check at the top of the loop is easier to read. It also costs at most one extra 200 ms sleep after a crash, since the first `Send` fails with a refused connection and the next iteration sees the exit.

The second gap is in `Servers`. Its two field initializers start the service and then the stand-in. If the second start throws, the fixture's constructor throws. xUnit never gets an instance to dispose, so the service process keeps running. Once the constructor throws on failure, this case becomes common rather than rare. The lookup of the stand-in URL through `GAMDataStore.GetRepository("")` can also throw, for instance if `Find` returns null. I therefore move both starts into an explicit constructor and wrap the second in a try/catch. The catch disposes `Service` and rethrows. The two fields stay public and readonly with the same names, so `servers.Service.Url` and `servers.Service.Output` resolve as before. The startup order is also unchanged: service first, then the stand-in.

Here is an example. Suppose `Security.dll` throws during start-up and exits. Today the constructor makes 150 failed requests over about 30 seconds and returns, and the first test then fails on its request. With the change, the second pass through the loop finds `HasExited` true. The constructor throws a message such as "Security.dll ended with exit code N before listening at http://127.0.0.1:port", followed by a "Standard output:" section and a "Standard error:" section holding the host's exception text. In the `Servers` fixture that exception propagates as the collection fixture's failure.

Now suppose the service starts but the stand-in's dll never answers. Today the stand-in is returned unready and the service is disposed normally at the end. With the change, the stand-in's constructor kills its own process and throws `TimeoutException` saying it did not answer after 150 tries. `Servers` then disposes the already running service and rethrows, so no child is left.

On edge cases, a server that answers on the first try behaves exactly as now, because the exit check passes and `Send` returns. The null line that the readers deliver at end of stream still goes through `AppendLine`, as before, so `Output` text and the `"====== END"` counting that tests do are unaffected. The `using Server service = new Server(...)` pattern in the legacy-repository test needs no change. If that constructor throws, the process has already exited or been killed. A useful test would start `Server` with a dll name that does not exist. It should assert that the constructor throws `InvalidOperationException` well before the 30 second limit and that the message names the dll.

@@ -17,6 +17,7 @@
 	{
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder error = new StringBuilder();
 
 		public Server( string dll, string url, params (string Name, string Value)[] environment )
 		{
@@ -25,16 +26,23 @@
 			foreach ( (string name, string value) in environment )
 				start.Environment[name] = value;
 			process = Process.Start(start);
-			// Lines arrive on other threads, so the buffer is locked here and in Output; standard
-			// error is read but not kept.
+			// Lines arrive on other threads, so each buffer is locked here and in Output or Error.
 			process.OutputDataReceived += (sender, line) => { lock ( output ) output.AppendLine(line.Data); };
+			process.ErrorDataReceived += (sender, line) => { lock ( error ) error.AppendLine(line.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			using HttpClient client = new HttpClient();
 			// Up to 150 tries 200 ms apart, about 30 seconds; any HTTP response, whatever its
-			// status, shows the server is listening.
+			// status, shows the server is listening. A program that ends first, or one that is
+			// still silent after the last try, fails the start with what it wrote.
 			for ( int tries = 0; tries < 150; tries++ )
 			{
+				if ( process.HasExited )
+				{
+					// Waiting once more lets the readers deliver the last lines.
+					process.WaitForExit();
+					throw new InvalidOperationException(Describe(dll + " ended with exit code " + process.ExitCode + " before listening at " + url));
+				}
 				try
 				{
 					client.Send(new HttpRequestMessage(HttpMethod.Options, url));
@@ -45,6 +53,10 @@
 					Thread.Sleep(200);
 				}
 			}
+			if ( !process.HasExited )
+				process.Kill(true);
+			process.WaitForExit();
+			throw new TimeoutException(Describe(dll + " did not answer at " + url + " after 150 tries"));
 		}
 
 		public string Url { get; }
@@ -52,6 +64,16 @@
 		public string Output
 		{
 			get { lock ( output ) return output.ToString(); }
+		}
+
+		public string Error
+		{
+			get { lock ( error ) return error.ToString(); }
+		}
+
+		string Describe( string problem )
+		{
+			return problem + Environment.NewLine + "Standard output:" + Environment.NewLine + Output + "Standard error:" + Environment.NewLine + Error;
 		}
 
 		public static string FreeUrl( )
@@ -75,8 +97,23 @@
 	/// <summary>The service, with tracing on, and the central-server stand-in at the URL that the sample data names.</summary>
 	public sealed class Servers : IDisposable
 	{
-		public readonly Server Service = new Server("Security.dll", Server.FreeUrl(), ("GAM_ENABLETRACING", "1"));
-		public readonly Server SsoServer = new Server("SsoServer.dll", GAMDataStore.GetRepository("").gxTpr_Application.Find(a => a.gxTpr_Clientid == "ssoclient").gxTpr_Ssorestserverurl);
+		public readonly Server Service;
+		public readonly Server SsoServer;
+
+		public Servers( )
+		{
+			Service = new Server("Security.dll", Server.FreeUrl(), ("GAM_ENABLETRACING", "1"));
+			try
+			{
+				SsoServer = new Server("SsoServer.dll", GAMDataStore.GetRepository("").gxTpr_Application.Find(a => a.gxTpr_Clientid == "ssoclient").gxTpr_Ssorestserverurl);
+			}
+			catch
+			{
+				// No fixture whose constructor throws is disposed, so the service started above is stopped here.
+				Service.Dispose();
+				throw;
+			}
+		}
 
 		public void Dispose( )
 		{
